When the Is844200EnableParams setting is on, the Wi-Fi panel can only be built if the device's current SSID is already known. If the supplier has no value for it yet, constructing the panel throws, and no Wi-Fi settings can be shown at all, not even the password. The panel should open in that situation and offer the SSID input as soon as the first SSID arrives from the device. When the SSID is known up front, the input should appear immediately as it does today, and the mode with the plain SSID text box should behave as before.

With Is844200EnableParams on, the constructor hides the SSID label and text box, shows m_Wifi_SSID_Channel, and then calls ToString() directly on whatever GetCurrentValue returns for WIFI_SSID. The result seeds a WIFIData component, which is added to the channel and registered with the container helper. The comment above that call already admits that a null value throws. So the whole control depends on one value being present at the moment it is constructed.

That is an awkward dependency, because this control is also the one that asks for the value. GetElementsOnce returns WIFI_SSID and WIFI_Password, and LiveViewDataPC1 constructs a WifiLive first and only afterwards adds its GetElementsOnce result to its own read-once list. Unless something else has fetched the SSID earlier, the constructor is probably looking for a value that has not been requested yet. The exception also stops the constructor before it registers the password box, which has nothing to do with the missing SSID.

The simplest remedy would be to substitute an empty string and build WIFIData regardless. I don't want that. The component is handed the SSID as its starting point, so an empty seed would present a blank as if it were the device's setting. Whether a later update through the helper would fully correct that depends on WIFIData itself, and I would rather not rest the fix on it. Waiting for a real value keeps the existing contract: the component is always created from an SSID that the supplier or the device delivered.

The natural place to wait is ProcessUpdatedValues, since that is where incoming values reach this control. I move the creation, the adding to the channel and the registration into one private method that both the constructor and ProcessUpdatedValues use. A small flag records that the input is still owed. It is set only in the constructor's Is844200EnableParams branch, so the text box mode never enters the new path, and the decision stays with the mode the control was built in instead of reading the setting again on each update.

Take a supplier that returns null for WIFI_SSID. Today ToString() on that null raises a NullReferenceException and no control exists. With the new lines the seeding method returns without creating anything, the flag stays set, and the constructor carries on to the password registration. If an update then arrives holding WIFI_SSID with "Lab12", a WIFIData is built from "Lab12", added to the channel and registered, and the flag is cleared. If the supplier already holds "Lab12" during construction, both the present and the new lines create the component right there with that text.

Order matters inside ProcessUpdatedValues. The seeding has to come before the values are handed to the helper, so that the freshly registered component is known when the helper handles that same dictionary. The other order would leave the component out of the very update that caused it to exist. The dictionary still goes to the helper whole in every case, so password updates take the same route as before, including while the SSID is missing.

There are a few edge cases to settle. An update that carries only the password leaves the input pending, and so does one where WIFI_SSID is present but null. An empty string is not null, so it still seeds the component, which matches what ToString() gives today. Once the flag is cleared, later SSID updates go only through the helper, so a second WIFIData can never be stacked in the channel.

Creating a control is stricter about threads than forwarding a dictionary. Updates for device values may well arrive away from the UI thread, and a WPF element built there could not be added to the channel. I therefore run the late seeding through the control's Dispatcher, which is harmless when the call is already on the UI thread. It still has to be checked that the helper accepts a registration after construction; it probably does, as it receives each component through a separate call anyway.

Several comments stop being true and need to follow the behaviour. The file header says the component takes the text box's place without mentioning a delay, the remark in ProcessUpdatedValues says only components registered in the constructor are updated, and the one in GetElementsOnce ties both ids to the constructor. That last one is also worth sharpening, because requesting WIFI_SSID there is now what brings the missing input onto the panel. The ids returned and their order stay the same.

A test should run on an STA thread with the setting on and a supplier that returns null. It should pin down that construction succeeds, that the channel is empty, that a password-only update leaves it empty, and that an update with "Lab12" gives exactly one child. A second SSID update should still leave one. A companion case with the SSID available from the start should find the child directly after construction, and one with the setting off should find the channel without children even after an SSID update.

@@ -3,8 +3,9 @@
  * container helper. The helper links each box to its device value and raises DeviceValuesChanged,
  * which this control re-raises with itself as sender. When the Is844200EnableParams setting is on,
  * the SSID text box is hidden. A WIFIData component, seeded with the current SSID, takes its
- * place. Both values are read once and not polled, so the live list is empty. Incoming values are
- * passed through to the helper.
+ * place; if no SSID is known yet, it is created when the first one arrives. Both values are read
+ * once and not polled, so the live list is empty. Incoming values are passed through to the
+ * helper.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 		/// Kept as a field, though in this class it is used only inside the constructor.
 		/// </summary>
 		private IDeviceValueSupplier _deviceValueSupplier;
+		/// <summary>
+		/// True while the WIFIData input is still to be created because no SSID is known yet.
+		/// Never set when the plain SSID text box is used.
+		/// </summary>
+		private bool _isSsidSeedPending;
 
 		public WifiLive(IDeviceValueSupplier deviceValueSupplier)
         {
@@ -51,14 +57,10 @@
 				m_Wifi_SSID_Label.Visibility = System.Windows.Visibility.Hidden;
 				m_Wifi_SSID.Visibility = System.Windows.Visibility.Hidden;
 				m_Wifi_SSID_Channel.Visibility = System.Windows.Visibility.Visible;
-				// Reads the current SSID straight from the supplier at construction time; a null
-				// value throws here, because there is no fallback as the name has in
-				// LiveViewDataPC1.
-				WIFIData m_Wifi_SSID_2 = new WIFIData(deviceValueSupplier.GetCurrentValue(DeviceValueId.WIFI_SSID).ToString());
-				m_Wifi_SSID_Channel.Children.Add(m_Wifi_SSID_2);
-				// Registered under the same id and type as the text box in the other branch, so
-				// updates and edits still go through the helper.
-				_containerHelper.RegisterWifiDataComponent(m_Wifi_SSID_2, DeviceValueId.WIFI_SSID, DeviceValueVirtualDataType.String18);
+				_isSsidSeedPending = true;
+				// The supplier may have no SSID yet, because this control itself asks for it
+				// through GetElementsOnce. ProcessUpdatedValues then creates the input later.
+				SeedSsidInput(deviceValueSupplier.GetCurrentValue(DeviceValueId.WIFI_SSID));
 			}
 			else
 			{
@@ -72,9 +74,35 @@
 
 		public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
 		{
-			// Only components registered in the constructor are updated; values for other ids are
-			// left to the helper's handling.
+			// A missing SSID input is created first, so that the helper already knows it when it
+			// handles the same values.
+			object ssid;
+			if (_isSsidSeedPending && values.TryGetValue(DeviceValueId.WIFI_SSID, out ssid))
+			{
+				// Controls can only be created on the UI thread.
+				Dispatcher.Invoke(new Action(() => SeedSsidInput(ssid)));
+			}
+			// Only registered components are updated; values for other ids are left to the
+			// helper's handling.
 			_containerHelper.ProcessUpdatedValues(values);
+		}
+
+		/// <summary>
+		/// Creates and registers the WIFIData input from the given SSID. Without an SSID nothing
+		/// is created and the control keeps waiting for one.
+		/// </summary>
+		private void SeedSsidInput(object ssid)
+		{
+			if (!_isSsidSeedPending || ssid == null)
+			{
+				return;
+			}
+			WIFIData m_Wifi_SSID_2 = new WIFIData(ssid.ToString());
+			m_Wifi_SSID_Channel.Children.Add(m_Wifi_SSID_2);
+			// Registered under the same id and type as the text box of the other mode, so
+			// updates and edits still go through the helper.
+			_containerHelper.RegisterWifiDataComponent(m_Wifi_SSID_2, DeviceValueId.WIFI_SSID, DeviceValueVirtualDataType.String18);
+			_isSsidSeedPending = false;
 		}
 
 
@@ -91,8 +119,9 @@
 			List<DeviceValueId> res = new List<DeviceValueId>();
 			try
 			{
-				// The two ids match the values registered in the constructor; the parent adds them
-				// to its read-once list.
+				// The two ids match the values edited here; the parent adds them to its read-once
+				// list. The SSID read this way also creates the WIFIData input if it was not
+				// known at construction time.
 				res.Add(DeviceValueId.WIFI_SSID);
 				res.Add(DeviceValueId.WIFI_Password);
 			}
